Every section that needs rendering is handed to the thread pool at once, each with its own full-size pixel buffer. On a large view or a fast zoom that can mean dozens of renders and buffers alive together, and the view has no way to hold this back.

Let the view set an upper bound on how many section renders are in flight. Requests beyond it should wait their turn and start as others finish. Waiting requests must respect every form of cancellation and must not be rendered for an outdated zoom. With no bound set, behaviour stays as it is today.

Today the only things that stop StartSectionRender from launching work are a cached section already at the current zoom and a renderer already registered for the same section at that zoom. Once those checks pass, it builds a cache entry, allocates an int array for the tile's full pixel area, registers a QueueResolver and hands it to the thread pool. Nothing there looks at how many other sections are already in flight.

The cost is mostly memory. The comment beside the allocation uses a 514 by 514 area, which is 264,196 ints or roughly one megabyte. The buffer is created when the request is made, not when a pool thread picks it up, so forty requested tiles mean about forty megabytes held immediately, even if only a few can make progress. The thread pool limits the running threads but not these buffers. That is why the bound has to sit in front of the allocation, inside this class, and why lowering pool settings would not help; those are also process-wide and would affect unrelated work.

I add an integer property, MaxActiveRenderers, where zero or less means no bound. Zero is the default for an int field, so a view that never sets it gets the same immediate start for every request. Picking a number on the view's behalf would change the timing of existing screens, and a sensible value probably depends on tile size and machine, so I leave that to whoever owns the view.

What counts as active matters. Using the size of the renderers map is tempting, but a renderer cancelled because of a zoom change is taken out of the map and replaced while it may still be running and holding its buffer. Several quick zoom steps could then pile up cancelled work well beyond the bound. I keep a separate counter that rises when a renderer is registered and falls when its completion arrives, cancelled or not. The price is that a new-zoom tile may wait briefly for a cancelled one to wind down, which is the honest meaning of a bound.

When no slot is free, the request goes into an ordered list with its tag, its render list and the zoom it was made for. Views repeat requests on redraw, so a second request for the same sectionId replaces the waiting entry in place instead of adding another. It keeps its position in the queue and picks up the newest tag and list. I prefer a list to a dictionary because first come, first served should be explicit, and the number of waiting tiles is small enough for a linear search.

The zoom has to be stored because StartSectionRender reads the view's current zoom when it runs. A tag carries pixel bounds that were probably computed for the zoom at request time, so starting it later under a different zoom would pair old bounds with a new scale. When a waiting entry's zoom no longer equals the current one, I drop it. The view presumably asks again for what it shows at the new zoom, and that request either overwrites the old entry or queues normally.

Take a bound of 2 and requests for sections 1, 2, 3 and 4 at zoom 1.0, with nothing cached. Under the present lines all four get a buffer and a work item straight away. Under the new lines 1 and 2 start while 3 and 4 wait without buffers; when 1 completes the counter goes from 2 to 1, section 3 starts, and 4 follows after the next completion. If the zoom moves to 2.0 before 1 completes and section 3 is not requested again, its entry is discarded when the slot opens.

Cancellation needs the same care, since a waiting request that survives a cancel would start the moment a slot opens, which is exactly what the caller asked to avoid. The overload taking a request list drops waiting entries whose sectionId is not among its keys, the page overload drops those whose tag has that PageId, and the parameterless one clears the list. Removing them outright is enough: they have no buffer to dispose of and no completion to wait for.

In RenderComplete the order is important. The slot is released and waiting sections are started before the check that decides whether all rendering is done. Otherwise, with a bound of 1, every single completion would look like the last one, starting the update timer and clearing bitmaps from other zooms while tiles still wait. I also make that check require an empty waiting list. If the bound is lowered while replaced renderers are still running, the map can be empty while requests still wait, and stale bitmaps should remain usable until those are served.

Changing the bound at runtime should take effect without waiting for a completion, so the setter tries to start waiting sections itself. Raising it from 1 to 3 fills two more slots at once, and setting it to 0 releases everything that waits. Lowering it cancels nothing; the running renders simply finish and no new ones start until the counter is below the new value.

Waiting entries cannot get stranded. An entry is added only when the counter has reached a positive bound, so at least one completion is still due, and that completion drains the list. The drain loop removes an entry before starting it, so it ends even when a section turns out to be cached already. I add no lock: completions come back through the view's SynchronizationContext, and requests and the setter are expected on that same thread, as the unguarded map already assumes.

Tests should pin down that no bound starts every request immediately, that a bound of 2 never has more than two renders outstanding even after replacements for a zoom change, and that repeated requests for a waiting section start it once. They should also cover each cancel overload against waiting entries, a waiting entry outliving its zoom, and the update timer starting only once nothing runs or waits.

@@ -1,7 +1,8 @@
 /*
  * Coordinates section rendering for a view and keeps at most one active renderer per sectionId. It
  * answers section requests from the AssistantConverter cache. For sections that are missing or
- * were rendered at another zoom, it starts a QueueResolver on the thread pool. Completion comes
+ * were rendered at another zoom, it starts a QueueResolver on the thread pool, or holds the
+ * request until a slot is free when MaxActiveRenderers is reached. Completion comes
  * back through the view's SynchronizationContext into RenderComplete, which caches the finished
  * section and asks the view to redraw it, or disposes it if cancelled. When the last renderer
  * finishes, it starts the view's update timer and drops cached sections rendered at other zooms.
@@ -22,12 +23,33 @@
         private AssistantConverter cache;
         private Dictionary<int, QueueResolver> renderers;
         private IGraphicRendererFactory graphicRendererFactory;
+        private List<PendingSection> pendingSections;
+        private int activeRenderers;
+        private int maxActiveRenderers;
 
         internal SolutionScope(PdfCoreView pdfView)
         {
             this.pdfView = pdfView;
             this.cache = new AssistantConverter();
             this.renderers = new Dictionary<int, QueueResolver>();
+            this.pendingSections = new List<PendingSection>();
+        }
+
+        /// <summary>
+        /// Upper bound on section renders in flight, counting cancelled ones that have not
+        /// completed yet. Zero or less, the default, means no bound.
+        /// </summary>
+        internal int MaxActiveRenderers
+        {
+            get
+            {
+                return this.maxActiveRenderers;
+            }
+            set
+            {
+                this.maxActiveRenderers = value;
+                StartPendingSections();
+            }
         }
 
         internal AssistantConverter Cache 
@@ -56,6 +78,9 @@
         /// </summary>
         internal void CancelRendering(Dictionary<int, OptionsStream> requestList)
         {
+            // Held requests have no renderer yet, so they are simply dropped.
+            this.pendingSections.RemoveAll(pending => !requestList.ContainsKey(pending.Tag.sectionId));
+
             foreach (KeyValuePair<int, QueueResolver> renderer in renderers)
             {
                 if (!requestList.ContainsKey(renderer.Key))
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// Returns the cached section even when it is stale, so the view can show the old bitmap
-        /// while a new render runs; a render starts when nothing is cached or the entry's multiply
+        /// while a new render waits or runs; one is requested when nothing is cached or the entry's multiply
         /// differs from the view's current zoom.
         /// </summary>
         internal Activator GetBitmap(OptionsStream tag, double viewZoom, bool renderIfmissing, bool skipZoom)
@@ -124,6 +149,13 @@
 
                 if (!renderers.ContainsKey(tag.sectionId))
                 {
+                    // Held before the bitmap is allocated, so a waiting section costs no pixel buffer.
+                    if (!HasFreeSlot())
+                    {
+                        HoldSection(tag, list, viewZoom);
+                        return;
+                    }
+
                     object[] parameters = new object[] { this.graphicRendererFactory };
 
                     cachedBitmap = new Activator(tag);
@@ -145,6 +177,7 @@
                     // Registered before the work item is queued, so any request arriving in the
                     // meantime sees a renderer and does not start another.
                     renderers[tag.sectionId] = sectionRenderer;
+                    this.activeRenderers++;
                     sectionRenderer.onSectionRendered += new SendOrPostCallback(RenderComplete);
                     bool res = ThreadPool.QueueUserWorkItem(new WaitCallback(sectionRenderer.StartSectionRender), list);
                 }
@@ -176,7 +209,11 @@
             // cached or disposed.
             sectionRenderer.cacheEntry = null;
 
-            if (renderers.Count == 0)
+            // Hand the freed slot to held sections before deciding whether all rendering is done.
+            this.activeRenderers--;
+            StartPendingSections();
+
+            if (renderers.Count == 0 && this.pendingSections.Count == 0)
             {
                 // Setup the timer to update screen with the latest bitmaps and clear cached bitmaps
                 // that don't match to current view zoom.
@@ -191,6 +228,8 @@
         /// </summary>
         internal void CancelRendering(int pageId)
         {
+            this.pendingSections.RemoveAll(pending => pending.Tag.PageId == pageId);
+
             foreach(KeyValuePair<int, QueueResolver> item in renderers)
             {
                 if (item.Value.cacheEntry.tag.PageId == pageId)
@@ -200,8 +239,53 @@
             }
         }
 
+        private bool HasFreeSlot()
+        {
+            return this.maxActiveRenderers <= 0 || this.activeRenderers < this.maxActiveRenderers;
+        }
+
+        private void HoldSection(OptionsStream tag, PdfRenderList list, double viewZoom)
+        {
+            PendingSection pending = new PendingSection { Tag = tag, List = list, Zoom = viewZoom };
+            int index = this.pendingSections.FindIndex(item => item.Tag.sectionId == tag.sectionId);
+
+            // A repeated request keeps its place in the queue but uses the latest tag and list.
+            if (index >= 0)
+            {
+                this.pendingSections[index] = pending;
+            }
+            else
+            {
+                this.pendingSections.Add(pending);
+            }
+        }
+
+        private void StartPendingSections()
+        {
+            while (this.pendingSections.Count > 0 && HasFreeSlot())
+            {
+                PendingSection next = this.pendingSections[0];
+                this.pendingSections.RemoveAt(0);
+
+                // A tag requested at another zoom is out of date and is not rendered.
+                if (next.Zoom == this.pdfView.CurrentZoom)
+                {
+                    StartSectionRender(next.Tag, next.List);
+                }
+            }
+        }
+
+        private sealed class PendingSection
+        {
+            internal OptionsStream Tag;
+            internal PdfRenderList List;
+            internal double Zoom;
+        }
+
         internal void CancelRendering()
         {
+            this.pendingSections.Clear();
+
             foreach (QueueResolver sectionRenderer in renderers.Values)
             {
                 sectionRenderer.Cancel();
